A move asset will currently accept timing data that cannot play correctly. Clip times can be entered out of order or made negative, and the startup, active or recovery frame counts can be zero or negative. Stun, hitstop and invulnerability counts can also go below zero. Each of these gives a negative or undefined animation speed for some phase, or frame advantage numbers for a hit frame that never occurs.

Editing a move in the inspector should always leave it with an ordered, non-negative clip timeline, at least one frame in every phase, and no negative frame counts.

The asset stores two parallel descriptions of an attack. One is a clip timeline in seconds: `clipStart`, `clipActiveStart`, `clipActiveEnd`, `clipEnd`. The other is frame data at 60 Hz: `startup`, `active`, `recovery`. The fighter code pairs them phase by phase. It plays the startup span `clipActiveStart - clipStart` over `startup` frames, the active span `clipActiveEnd - clipActiveStart` over `active` frames, and the recovery span `clipEnd - clipActiveEnd` over `recovery` frames, each through its own `ClipSpeed` call. Hit and block reactions are paced in the same way from `hitstun` and `blockstun`. Nothing in the asset makes these inputs sensible. `OnValidate` only clears `_hash`, and none of the timing fields carry a range.

Two kinds of bad input are easy to produce. The first is a reversed span. Take `clipActiveStart = 0.5` with `clipActiveEnd` dragged down to `0.4`. The active span becomes −0.1 s spread over 3 frames, so the active phase gets a negative speed, and the limb plays backwards or stalls depending on how the animator treats it. The second is a phase with no frames. Each phase's speed is derived from its frame count, so a count of zero most likely divides by zero inside `ClipSpeed`. The advance velocity is also computed from a frame window, which probably includes startup and active.

A zero active count also breaks the derived properties in this file. `AdvantageOnHit` assumes the hit lands on the first active frame and charges the attacker `recovery + active - 1`. With the defaults and `active = 0`, that gives 20 − (15 + 0 − 1) = +6. The move has no frame on which it could hit, so the number describes nothing. With `active = 1` it gives 20 − 15 = +5. `TotalFrames` drops to 26 in the same case. The frame data tester compares measured advantage against these properties and runs the simulation for `TotalFrames + 120` frames, so bad counts feed straight into its expectations.

Negative stun values are just as meaningless. A negative `hitstun` gives a negative reaction speed on the defender. Negative `invulnerableFrames` is harmless in practice, because the `StateFrame >= m.invulnerableFrames` check fires at once, but it is still not a real value.

I fix this in two layers. First, I put `[Min]` attributes on the fields so the inspector stops dragging them into nonsense: `[Min(0f)]` on `clipStart`, `[Min(1)]` on the three phase counts, and `[Min(0)]` on `hitstun`, `blockstun`, `hitstop` and `invulnerableFrames`. `Min` is a UnityEngine attribute, and the file already uses that namespace for `Header`, `Range` and `Tooltip`, so no new import is needed. Second, `OnValidate` does the real enforcement. `Min` alone cannot express "not earlier than the previous time", and it only limits inspector input. `OnValidate` already runs on every inspector edit to reset the hash, so it is the natural place to keep the timeline ordered.

For ordering I clamp forward instead of sorting or swapping. `clipStart` is floored at zero. Then `clipActiveStart` is raised to at least `clipStart`, `clipActiveEnd` to at least `clipActiveStart`, and `clipEnd` to at least `clipActiveEnd`. Sorting would quietly give a time a different meaning: a value typed as the active start would become the active end, and the designer would not notice. Forward clamping keeps each field's meaning and only pushes later marks along. For example, dragging `clipActiveStart` from 0.5 to 0.7 while `clipActiveEnd` is 0.6 now moves `clipActiveEnd` to 0.7 as well. Typing `clipEnd = 0.3` against an active end of 0.6 snaps `clipEnd` back to 0.6.

I allow equal marks, and therefore zero-length spans. A zero span gives speed zero, which holds the pose for that phase, and a designer may want exactly that for an impact freeze. Requiring strictly increasing times would need an arbitrary minimum gap that the file gives no basis for.

For frame counts I require at least one frame in each of the three phases. Each phase has its own playback speed, and the advantage formula assumes an active frame exists. Zero frames in any phase leaves that speed undefined. `hitstun`, `blockstun`, `hitstop` and `invulnerableFrames` are floored at zero, not one. Zero hitstop means no freeze, and the simulation already substitutes `Mathf.Max(1, hitstop - 2)` for the blocked case. Zero invulnerability means none. Zero stun is an odd choice but a legal one. The default values (10/3/15, 20/12/6, clip times 0/0.5/0.6/1) all pass untouched, so the numbers in the doc comments on `TotalFrames` and the advantage properties stay correct.

Some limits remain. `OnValidate` is editor-only, so a move built with `CreateInstance` and filled in from script at runtime is not corrected. That path seems unlikely for hand-tuned assets, and adding a runtime validation entry point would widen the public surface for no present caller. Existing assets that already hold bad values will probably be corrected when they are next loaded or edited in the editor. A caller will notice only that those values now change. Valid data is left alone. `AnimHash` caching is unchanged: `OnValidate` still clears `_hash` first.

The file's header comment says the asset only stores values apart from the hash and derived frames. That becomes slightly false, so I extend it to mention that edits keep the timing values ordered and in range. I also rewrite the summary on `OnValidate` to describe the clamping. I leave the radii, damage and pushback fields alone, since they do not feed the timing.

A test should create a `MoveData`, set the clip times to 0.2/0.1/0.05/0.0 and the phase counts to 0/0/−2, and invoke validation. It should then check that the clip times come out as 0.2/0.2/0.2/0.2, the counts as 1/1/1, `TotalFrames` as 3, and `AdvantageOnHit` as `hitstun - 1`. A second case should confirm that the default asset is unchanged after validation and still reports +3 on hit and −5 on block.

@@ -2,7 +2,8 @@
  * Asset describing one attack: the Animator state to play and the clip times that mark its phases,
  * frame counts at 60 Hz, the hitbox bone and radius, damage, stun and pushback values, and flags
  * for projectile, invulnerability and super moves. Apart from caching the animation hash and
- * deriving total frames and frame advantage, it only stores values for other code to read.
+ * deriving total frames and frame advantage, and keeping its timing values ordered and in range
+ * when edited, it only stores values for other code to read.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
         /// The hash is computed on first read and then cached, with 0 meaning "not computed yet".
         /// </summary>
         public int AnimHash => _hash != 0 ? _hash : (_hash = Animator.StringToHash(animState));
+        // The four clip times must not decrease: clipStart <= clipActiveStart <= clipActiveEnd
+        // <= clipEnd. OnValidate pushes later marks forward to keep that order.
         [Tooltip("Klipte hazırlığın başladığı an (sn).")]
+        [Min(0f)]
         public float clipStart = 0f;
         [Tooltip("Klipte vuran uzvun hedefe ulaştığı an (sn).")]
         public float clipActiveStart = 0.5f;
@@ -30,8 +34,13 @@
         public float clipEnd = 1f;
 
         [Header("Kare verisi (60 Hz)")]
+        // Every phase lasts at least one frame: each one sets its own clip speed, and the
+        // advantage formulas assume an active frame exists.
+        [Min(1)]
         public int startup = 10;
+        [Min(1)]
         public int active = 3;
+        [Min(1)]
         public int recovery = 15;
 
         [Header("Hitbox")]
@@ -45,10 +54,13 @@
         public float damage = 8f;
         public HitLevel level = HitLevel.Mid;
         [Tooltip("Vurulan rakibin sersemleme süresi (kare).")]
+        [Min(0)]
         public int hitstun = 20;
         [Tooltip("Bloklayan rakibin kilitlenme süresi (kare).")]
+        [Min(0)]
         public int blockstun = 12;
         [Tooltip("Temas anında iki dövüşçünün donma süresi (kare).")]
+        [Min(0)]
         public int hitstop = 6;
         public float pushbackOnHit = 0.3f;
         public float pushbackOnBlock = 0.35f;
@@ -70,6 +82,7 @@
         public float projectileSpeed = 4.5f;
         public float projectileRadius = 0.3f;
         [Tooltip("Hareketin başından itibaren bu kadar kare dokunulmaz (ters vuruş/ani patlama hareketleri).")]
+        [Min(0)]
         public int invulnerableFrames = 0;
         [Tooltip("Süper hareket: süper barı harcar, başında ekran kararır (süper flaşı), bar doldurmaz.")]
         public bool super;
@@ -92,8 +105,27 @@
 
         /// <summary>
         /// Inspector edits clear the cached hash, so a renamed animState is rehashed on its next
-        /// access.
+        /// access. They also keep the timing data usable. Clip times are never negative and are
+        /// pushed forward into order (start ≤ active start ≤ active end ≤ end), every phase lasts
+        /// at least one frame, and stun, hitstop and invulnerability counts never go below zero.
         /// </summary>
-        private void OnValidate() => _hash = 0;
+        private void OnValidate()
+        {
+            _hash = 0;
+
+            clipStart = Mathf.Max(0f, clipStart);
+            clipActiveStart = Mathf.Max(clipStart, clipActiveStart);
+            clipActiveEnd = Mathf.Max(clipActiveStart, clipActiveEnd);
+            clipEnd = Mathf.Max(clipActiveEnd, clipEnd);
+
+            startup = Mathf.Max(1, startup);
+            active = Mathf.Max(1, active);
+            recovery = Mathf.Max(1, recovery);
+
+            hitstun = Mathf.Max(0, hitstun);
+            blockstun = Mathf.Max(0, blockstun);
+            hitstop = Mathf.Max(0, hitstop);
+            invulnerableFrames = Mathf.Max(0, invulnerableFrames);
+        }
     }
 }
